Let the 16-bit delta decoder decode an alpha channel. A pixel can be wider than the six bytes that hold the red, green and blue deltas, but the decoder steps over the extra bytes and writes every pixel as fully opaque, so transparency stored there is lost.

Callers should be able to request that a fourth 16-bit delta, directly after blue, is accumulated like the colours and ends up in the output alpha. This must also hold after skipped pixels. Requesting it for pixels under 64 bits should be rejected with an argument exception. Callers that do not ask must get opaque output as today.

The decoder keeps a running 16-bit sum for red, green and blue, and `WriteRow` packs those sums into one `long` per pixel. The top 16 bits of that `long` are the constant 0xffff, so every pixel comes out opaque. The input advances by `bytesPerPixel`, which is `bitsPerPixel / 8`, while the class summary says that only six bytes are read. With 64 bits per pixel, bytes 6 and 7 of each pixel are therefore stepped over without any effect on the output.

That is right when the extra bytes are padding and wrong when they hold an alpha delta. The decoder cannot tell the two cases apart from `bitsPerPixel` alone. If I treated every 64-bit pixel as having alpha, a caller whose fourth sample is filler would suddenly get transparent images. The caller has to say which case applies, so I add a constructor argument `hasAlpha` at the end of the parameter list, with the default `false`. Calls that pass the present five arguments still compile and mean the same as before.

The alpha sample should follow the same rule as the colours: a 16-bit delta in the configured byte order, added modulo 65536 to a sum that starts at zero. I considered reading bytes 6 and 7 as a plain alpha value, but in a pixel whose other samples are all deltas, a fourth sample that follows a different rule would be a surprise. Treating it as a delta also means that one description in the summary covers all four channels.

A small example shows the difference. Take two little-endian pixels of 64 bits, with bytes 10 00 20 00 30 00 00 80 and then 01 00 01 00 01 00 00 10, all in hexadecimal, and sums that start at zero. The present lines give 0xffff001000200030 and 0xffff001100210031, so the alpha deltas 0x8000 and 0x1000 disappear. With `hasAlpha` set, the results become 0x8000001000200030 and 0x9000001100210031. The colour bits are identical in both versions, and only the top 16 bits differ.

`WriteBytes` needs the same treatment although it writes no pixels. It moves the sums forward, and its results are stored back in the fields for the next call. If it ignored alpha, skipping the first pixel of the example and then writing the second would give an alpha of 0x1000 instead of 0x9000, and every later pixel of the run would be wrong too. The new `alpha` field is therefore loaded and stored in both methods, and `BeginRun` sets it to zero together with the three colour sums.

For callers that do not ask for alpha, `WriteRow` starts its local `alphaSum` at 65535, and the loop never changes it because the accumulation sits behind `withAlpha`. Shifting 65535 left by 48 as a `long` gives the same bits as the present constant 0xffff000000000000, so the packed value is unchanged. In this mode the method stores 65535 into the field at the end. That is harmless, because `hasAlpha` is read-only and `WriteRow` only reads the field when it is true. Choosing the opaque value in `WriteRow` also means that it does not depend on whether `BeginRun` has been called.

An alpha delta needs eight bytes per pixel. If a caller asked for it with 48 bits, `data[offset + 6]` would be the low or high byte of the next pixel's red, and the last pixel could run past the end of the array. Quietly falling back to opaque output would hide the mistake. I throw an `ArgumentException` from the constructor when `hasAlpha` is true and `bitsPerPixel` is below 64. I write it as `System.ArgumentException`, so the file needs no import. Pixels wider than 64 bits stay allowed, since the step already carries the offset past whatever follows alpha.

I could move the alpha step into a helper that both loops call. However, the colour accumulation is already written inline in each loop, working on locals that are stored back once at the end. I follow that shape so that all four channels read alike. The price is a second copy of a short block, and the branch on `withAlpha` is a test of a local that stays constant for the whole loop.

One assumption about the surroundings still has to be checked. With alpha enabled, the loops read up to `offset + 7`, so the data passed in must hold the last pixel in full. It probably does, because the base class receives the same `bitsPerPixel` and the loop steps by whole pixels, but the colour reads alone never needed the last two bytes. Whoever constructs the decoder must also decide when the fourth sample is really alpha, and that choice stays with the caller.

The tests should first pin down the example above in both byte orders, with and without `hasAlpha`, so that the opaque default is protected as well as the new output. A second case should wrap the alpha sum: 0x9000 plus a delta of 0x8000 must give 0x1000 and leave red untouched, which shows that the alpha in the output wraps modulo 65536.

A third case should skip pixels through `WriteBytes` before writing, and another should split one run over two calls of `WriteRow`, since both depend on the field being stored. A test should also start a second run and expect its first alpha to equal its first delta. Finally, constructing with 48 bits and `hasAlpha` must throw, while 48 bits without it must still be accepted.

@@ -2,9 +2,11 @@
 /// Decodes pixels stored as running 16-bit sums of red, green and blue deltas. For each pixel it
 /// reads three 16-bit values from six bytes in the configured byte order and adds each to its
 /// running sum modulo 65536, so 65530 plus 10 gives 4. WriteRow packs the sums into a long with
-/// 0xffff alpha in the top 16 bits and red, green and blue below, stores it at index and advances
+/// alpha in the top 16 bits and red, green and blue below, stores it at index and advances
 /// index. WriteBytes advances the sums without writing anything. The sums carry across calls in
 /// fields and are zeroed by BeginRun, and the input advances by bitsPerPixel/8 bytes per pixel.
+/// With hasAlpha set, a fourth 16-bit delta that follows blue feeds a running alpha sum in the
+/// same way. Otherwise alpha is always 0xffff and any bytes after blue are skipped.
 /// </summary>
 internal sealed class Rgb16DeltaDecoder : PixelDecoderBase
 {
@@ -12,15 +14,29 @@
 
     private readonly bool littleEndian;
 
+    private readonly bool hasAlpha;
+
     private int red;
 
     private int green;
 
     private int blue;
 
-    public Rgb16DeltaDecoder(int bitsPerPixel, int width, int height, BlockRegion region, ByteOrder byteOrder)
+    private int alpha;
+
+    /// <summary>
+    /// Creates a decoder. Set hasAlpha when each pixel stores an alpha delta directly after blue;
+    /// this needs at least 64 bits per pixel. Leave it unset to write opaque pixels.
+    /// </summary>
+    public Rgb16DeltaDecoder(int bitsPerPixel, int width, int height, BlockRegion region, ByteOrder byteOrder, bool hasAlpha = false)
         : base(bitsPerPixel, width, height, region)
     {
+        if (hasAlpha && bitsPerPixel < 64)
+        {
+            throw new System.ArgumentException("An alpha delta needs at least 64 bits per pixel.", nameof(hasAlpha));
+        }
+
+        this.hasAlpha = hasAlpha;
         this.bytesPerPixel = bitsPerPixel / 8;
         this.littleEndian = byteOrder == ByteOrder.LittleEndian;
     }
@@ -30,6 +46,8 @@
         long[] pixels = (long[])target;
 
         int redSum = this.red, greenSum = this.green, blueSum = this.blue;
+        bool withAlpha = this.hasAlpha;
+        int alphaSum = withAlpha ? this.alpha : 65535;
         int step = this.bytesPerPixel;
         bool little = this.littleEndian;
         for (int i = 0; i < count; i++)
@@ -51,10 +69,26 @@
             redSum = (redSum + redDelta) & 65535;
             greenSum = (greenSum + greenDelta) & 65535;
             blueSum = (blueSum + blueDelta) & 65535;
-            pixels[index++] = unchecked((long)0xffff000000000000L) | ((long)redSum << 32) | ((long)greenSum << 16) | blueSum;
+            if (withAlpha)
+            {
+                int alphaDelta;
+                if (little)
+                {
+                    alphaDelta = (data[offset + 7] << 8) | data[offset + 6];
+                }
+                else
+                {
+                    alphaDelta = (data[offset + 6] << 8) | data[offset + 7];
+                }
+
+                alphaSum = (alphaSum + alphaDelta) & 65535;
+            }
+
+            pixels[index++] = ((long)alphaSum << 48) | ((long)redSum << 32) | ((long)greenSum << 16) | blueSum;
             offset += step;
         }
 
+        this.alpha = alphaSum;
         this.red = redSum;
         this.green = greenSum;
         this.blue = blueSum;
@@ -64,6 +98,8 @@
     {
         bool little = this.littleEndian;
         int redSum = this.red, greenSum = this.green, blueSum = this.blue;
+        bool withAlpha = this.hasAlpha;
+        int alphaSum = this.alpha;
         int step = this.bytesPerPixel;
         for (int i = 0; i < count; i++)
         {
@@ -84,9 +120,25 @@
             redSum = (redSum + redDelta) & 65535;
             greenSum = (greenSum + greenDelta) & 65535;
             blueSum = (blueSum + blueDelta) & 65535;
+            if (withAlpha)
+            {
+                int alphaDelta;
+                if (little)
+                {
+                    alphaDelta = (data[offset + 7] << 8) | data[offset + 6];
+                }
+                else
+                {
+                    alphaDelta = (data[offset + 6] << 8) | data[offset + 7];
+                }
+
+                alphaSum = (alphaSum + alphaDelta) & 65535;
+            }
+
             offset += step;
         }
 
+        this.alpha = alphaSum;
         this.red = redSum;
         this.green = greenSum;
         this.blue = blueSum;
@@ -97,5 +149,6 @@
         this.red = 0;
         this.green = 0;
         this.blue = 0;
+        this.alpha = 0;
     }
 }
